An MR550 device created without a connection never gets its memory entities, even after a Modbus connection is assigned to it, so its forms have nothing to read or write. Such a device should become fully usable once connected, and later connection changes must not replace existing entities.

There are two ways to construct Mr550Device, and only one gives a working device. The constructor taking a Modbus assigns MB, sets HaveVersion and calls InitMemoryEntity. The parameterless one sets HaveVersion alone. The MB setter just forwards to base.MB, so assigning a connection afterwards stores it and builds nothing. MB is public, settable and marked XmlIgnore, so a device restored from XML probably takes exactly this path: empty constructor first, connection later. The forms pass entities such as OscJournal and Configuration straight to their base constructors, and the system journal form subscribes to SystemJournal.AllReadOk, which fails on a null entity.

The natural trigger is the MB setter, since that is the moment the device first holds a connection. Building the entities in the parameterless constructor would be shorter, but it would create them on a device with no connection, and the existing constructor comment deliberately avoids that. Entities being built before DeviceNumber is set is not a worry: the tests already set the number in an object initializer, after the Modbus constructor has run.

InitMemoryEntity has to become safe to call repeatedly, because a second run today replaces every entity and would strand any handler attached to the old ones. _configuration is the first field it assigns, so a non-null value there means the work is done. The setter ignores null, so clearing the connection on an empty device builds nothing. The Modbus constructor keeps its own call, so passing null there still yields entities as it does now. I also set HaveVersion ahead of MB in that constructor, because the entities are now created during the assignment and should still find the flag set. Several comments describe the old rule and need to follow.

Take new Mr550Device() followed by MB = mb with a live connection. Under the present lines Configuration is still null; under the new ones it is an entity at 0x1000. With new Mr550Device(mb) followed by a different connection, Configuration is the same instance before and after, in both versions. A test should pin both sequences, plus MB = null on an empty device leaving Configuration null until a real connection arrives.

@@ -1,7 +1,7 @@
 /*
  * Represents one MR550 device: it creates typed memory entities bound to numeric device addresses,
  * exposes them through read-only properties for the forms, and describes itself as a tree node.
- * Only the constructor that takes a Modbus connection builds the entities, and it assigns the
+ * The entities are built once, when a Modbus connection is first assigned; the device stores the
  * connection first. Both configuration methods set the same device bit and differ only in the
  * value written. The Forms property converts DeviceVersion to a number, and the result picks
  * either the version-1 or version-2 configuration and oscilloscope forms.
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// These accessors return the fields directly, so each returns null when the device was
-        /// built with the parameterless constructor, because only InitMemoryEntity assigns the
-        /// fields.
+        /// built with the parameterless constructor and has had no connection yet, because only
+        /// InitMemoryEntity assigns the fields.
         /// </summary>
         public MemoryEntity<ProgramStorageStruct> ProgramStorageStruct
         {
@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Sets HaveVersion but neither MB nor any memory entity, so every entity property stays
-        /// null after this constructor.
+        /// null until a connection is assigned to MB.
         /// </summary>
         public Mr550Device()
         {
@@ -183,8 +183,9 @@
         /// </summary>
         public Mr550Device(Modbus mb)
         {
+            this.HaveVersion = true;
             this.MB = mb;
-            this.HaveVersion = true;
+            // The MB setter has already built the entities, unless mb is null.
             this.InitMemoryEntity();
         }
 
@@ -197,7 +198,14 @@
             // the connection out of XML serialization, and the converter controls how it appears
             // as an expandable property.
             get => this.mb;
-            set => base.MB = value;
+            set
+            {
+                base.MB = value;
+                if (value != null)
+                {
+                    this.InitMemoryEntity();
+                }
+            }
         }
 
         #region [IDeviceVersion Members]
@@ -215,11 +223,16 @@
         /// <summary>
         /// For each entity, the first argument is a caption string, the second is this device as
         /// owner, and the third is the numeric value that places it in device memory. Only the
-        /// Modbus constructor calls this method, and a second call would replace all twenty
-        /// entities with new instances.
+        /// first call creates the twenty entities; later calls keep the existing instances, so
+        /// handlers attached to them stay valid when the connection changes.
         /// </summary>
         private void InitMemoryEntity()
         {
+            if (this._configuration != null)
+            {
+                return;
+            }
+
             this._configuration = new MemoryEntity<SYREDOR.MR550.Version2.Configuration.Structures.ConfigurationStructV2>("Конфигурация", this, 0x1000);
             this._configurationV1 = new MemoryEntity<SYREDOR.MR550.Version1.Configuration.Structures.ConfigurationStructV1>("КонфигурацияV1", this, 0x1000);
             this._oscJournal = new MemoryEntity<OscJournalStruct>("Журнал Осц", this, 0x0800);
